One damaged local copy of the package config switches the feature off for good. LoadConfig returns false on every call, the file is never fetched again, and a bad download can itself be what damaged it. A failed update also makes LoadConfig return false although a readable local copy is there. A missing or unreadable local file should be fetched anew, and a download that cannot be read must not overwrite a good local file. If the version check or update fails, LoadConfig should settle for the readable local copy, return true and not retry during that run.

LoadConfig currently does its work in two stages. It first asks CheckUpdate, and only when that returns true does it open ApkConfigFile, deserialize it into info and set _HasLoadData. CheckUpdate has by then usually deserialized the same file into the same field. So every successful load with a local file reads it twice, and the success of the whole thing hangs on a bool that mixes two questions: whether there is a usable config, and whether the update went well.

The worst consequence is in the way CheckUpdate treats a file that exists but does not parse. The existence test passes, Deserialize throws, the catch prints the message and returns false. The final DownloadConfig call sits after the catch and is never reached. LoadConfig then leaves _HasLoadData false, and the next call walks exactly the same path. Nothing in it removes or replaces the bad file, so the state survives restarts until someone deletes the file by hand.

The code can also bring that state about by itself. DownloadConfig hands savePath, which is the live config file, straight to AMK. If the transfer breaks off halfway, or the server answers with an error page instead of the config, the previous good file is probably already gone. The content is first looked at when LoadConfig parses it, and by then there is nothing to fall back on.

The second weakness is milder but more likely in daily use. When the server version is newer, CheckUpdate returns whatever DownloadConfig returns. A refused connection therefore makes LoadConfig return false, although info was filled from a perfectly readable local file moments earlier. The summary on CheckUpdate says the same of a malformed version string on either side, while an empty server reply keeps the local file and returns true. I want all these cases to follow the empty-reply rule, because a slightly old config beats none.

Take a local file that holds a page of HTML. Under the present lines Deserialize throws, CheckUpdate gives false and LoadConfig gives false, on the first call and on the tenth. Under the new lines ReadConfig prints the message and returns null, the local block is skipped, and control reaches the DownloadConfig call at the end. If the server delivers a readable config, it is copied over the HTML, info holds it, and LoadConfig returns true.

Now take a good local file with version 1.4.0 while the server announces 1.5.0, and let the download fail. Today AsyncStart returns false, or AMK throws and the catch sets result to false; either way LoadConfig answers false. Afterwards info already holds the 1.4.0 content and hasLocal is true before the server is asked, the result of DownloadConfig is ignored in that branch, and the method goes on to return true. Matching then works with the 1.4.0 entries.

The core of the solution is one reader, ReadConfig, which answers null for a file that is missing or cannot be deserialized and never throws for either. CheckUpdate uses it for the local file and DownloadConfig uses it for the fetched one, so both are judged by the same standard. It keeps the existing serializer, the ApkConfigs root and the habit of printing the exception message, which means that any file accepted today is accepted afterwards as well.

For the download I fetch into a neighbouring file, savePath with ".new" appended, and copy it over the real one only once ReadConfig has accepted it. The same folder is the safe choice, since AMK already has to be able to write there. I delete a leftover before starting, because I do not know whether AMK would resume or refuse an existing target. The File.Exists test in front of that delete matters: File.Delete throws when the folder itself is missing, which is plausible on a first run.

I considered simply deleting the local file when it fails to parse. That would cure the permanent lockout but still let a bad download destroy a good copy, and it would throw the file away before knowing that the server can replace it. File.Replace is also tempting, but it requires the destination to exist, and with no local file there is none. File.Copy with overwrite covers both cases. If the copy itself breaks off, the worst outcome is an unreadable file, which the next run now repairs.

With this in place LoadConfig shrinks to storing the answer of CheckUpdate in _HasLoadData. Its own read becomes redundant, since info is filled either from the local file or, in DownloadConfig, from the config that has just been verified. The contract stays simple: true means info holds a parsed config, false means neither source gave one and the next call tries again.

One effect deserves to be stated openly. After a failed update LoadConfig now counts as done, so the update is not attempted again until the program restarts, whereas today the false result leads to another try on the next call. I accept that, because the empty server reply already ends the same way, and because retrying on each call would mean repeated network waits for a config that is already usable. A caller that treats false as a reason to warn will also see that less often.

There is a limit I leave alone. If the local file parses but its version string is malformed, the comparison fails, the catch returns hasLocal, and the local content is kept without being updated. Today that case yields false forever, so this is an improvement, though not a full cure. Treating such a file as damaged would also reject downloaded files without a version, which a first run accepts today, and I do not want to narrow what is accepted.

What I still have to check is AMK. The present code reads the file straight after AsyncStart(true) returns, so that call presumably blocks until the transfer has finished, and I rely on the same thing. If it could return true early, ReadConfig would most likely reject the partial file and the local copy would stay in use, which is at least harmless. Callers should need no adjustment: LoadConfig keeps its signature, and as far as I know AndroidApp uses only the directory list and the push caller.

Tests should pin the outcomes with a temporary config path and a controllable server. A damaged local file plus a good server copy must give true and a repaired file on disk. A good local file plus a download that does not parse must give true, the old Version, and an unchanged file. No local file plus an unreadable download must give false, leave no config file behind, and allow a later call to succeed. After each finished download no ".new" file should remain.

@@ -267,7 +267,7 @@
     public class ApkConfigManager
     {
         /// <summary>
-        /// Shape that both deserializers read under the root element ApkConfigs. Version holds the
+        /// Shape that ReadConfig reads under the root element ApkConfigs. Version holds the
         /// string that CheckUpdate compares with the server's.
         /// </summary>
         public class TextVersion
@@ -309,8 +309,8 @@
 
         TextVersion info = new TextVersion();
         /// <summary>
-        /// True only after LoadConfig has deserialized the file; it stops later calls from
-        /// reloading.
+        /// True only after LoadConfig has put a readable config into info, from the local file or
+        /// from the server; it stops later calls from reloading.
         /// </summary>
         bool _HasLoadData;
 
@@ -327,31 +327,15 @@
 
         /// <summary>
         /// Loads once: after a success, later calls return true without touching disk or network.
-        /// CheckUpdate may already fill info, and this method reads the file again after it. On any
-        /// failure _HasLoadData stays false, so the next call tries again.
+        /// CheckUpdate fills info from the local file or the server, and a local config that could
+        /// not be updated counts as a success too. When neither gives a readable config,
+        /// _HasLoadData stays false, so the next call tries again.
         /// </summary>
         public bool LoadConfig()
         {
             if (!_HasLoadData)
             {
-                if (CheckUpdate())
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(TextVersion), new XmlRootAttribute("ApkConfigs"));
-                    try
-                    {
-                        string p = LRC.Instance.Paths.ApkConfigFile;
-                        using (System.IO.StreamReader reader = new System.IO.StreamReader(p, true))
-                        {
-                            info = serializer.Deserialize(reader) as TextVersion;
-                        }
-                        _HasLoadData = true;
-                    }
-                    catch (Exception exp)
-                    {
-                        Console.WriteLine(exp.Message);
-                        _HasLoadData = false;
-                    }
-                }
+                _HasLoadData = CheckUpdate();
             }
 
             return this._HasLoadData;
@@ -481,25 +465,25 @@
         }
 
         /// <summary>
-        /// When the file exists it is deserialized into info here, before any server check. A
-        /// corrupt local file or a malformed local or server version makes this return false. An
-        /// empty server reply keeps the local file and returns true.
+        /// Fills info from the local file when that can be read, then from the server when the
+        /// server version is newer. A readable local config is enough to return true, even when
+        /// the version check or the download fails. Without one, the result is that of the
+        /// download.
         /// </summary>
         private bool CheckUpdate()
         {
-            XmlSerializer textSerializer = new XmlSerializer(typeof(TextVersion), new XmlRootAttribute("ApkConfigs"));
+            bool hasLocal = false;
 
             //取配置文件中的版本号比较
             try
             {
-            // When no local file exists, the try block is skipped and the method ends with a
-            // download.
-            if (System.IO.File.Exists(LRC.Instance.Paths.ApkConfigFile))
-            {
-                using (System.IO.StreamReader reader2 = new System.IO.StreamReader(LRC.Instance.Paths.ApkConfigFile, true))
-                {
-                    info = textSerializer.Deserialize(reader2) as TextVersion;
-                }
+            // When the local file is missing or damaged, this block is skipped and the method ends
+            // with a download.
+            TextVersion localConfig = ReadConfig(LRC.Instance.Paths.ApkConfigFile);
+            if (localConfig != null)
+            {
+                info = localConfig;
+                hasLocal = true;
 
 
                 //取本地配置文件版本
@@ -518,7 +502,9 @@
                     if (VO.IsNewer(server, local))
                     {
                         System.Diagnostics.Trace.WriteLine(string.Format("ApkConfigs version{0}", serverVersion));
-                        return this.DownloadConfig(LRC.Instance.Paths.ApkConfigFile);
+                        // A failed download leaves the local content in info, so its result does
+                        // not matter here.
+                        this.DownloadConfig(LRC.Instance.Paths.ApkConfigFile);
                     }
                 }
                 return true;
@@ -527,7 +513,7 @@
             catch (Exception exp)
             {
                 Console.WriteLine(exp.Message);
-                return false;
+                return hasLocal;
             }
             return this.DownloadConfig(LRC.Instance.Paths.ApkConfigFile);
         }
@@ -535,19 +521,61 @@
 
 
         /// <summary>
-        /// Fetches ApkConfigUrl into savePath. It returns what AsyncStart(true) returns, and an
-        /// exception from constructing or starting the AMK gives false.
+        /// Reads a config file. A file that is missing or cannot be deserialized gives null.
+        /// </summary>
+        private TextVersion ReadConfig(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(TextVersion), new XmlRootAttribute("ApkConfigs"));
+            try
+            {
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(path, true))
+                {
+                    return serializer.Deserialize(reader) as TextVersion;
+                }
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches ApkConfigUrl into a file next to savePath. Only a download that ReadConfig can
+        /// read replaces savePath and info and gives true; a failed or unreadable one, or an
+        /// exception, gives false.
         /// </summary>
         private bool DownloadConfig(string savePath)
         {
             bool result = false;
 
             string url2 = LRC.Instance.Paths.ApkConfigUrl;
+            string tempPath = savePath + ".new";
             try
             {
-                AMK ae = new AMK(url2, savePath, string.Empty, FMK.Explicit,
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+
+                AMK ae = new AMK(url2, tempPath, string.Empty, FMK.Explicit,
                     YN.Empty);
-                result = ae.AsyncStart(true);
+                if (ae.AsyncStart(true))
+                {
+                    TextVersion config = ReadConfig(tempPath);
+                    if (config != null)
+                    {
+                        System.IO.File.Copy(tempPath, savePath, true);
+                        info = config;
+                        result = true;
+                    }
+                    System.IO.File.Delete(tempPath);
+                }
 
             }
             catch (Exception exp)
